When the active scenario changes while the shared SWMM data helper is alive, the helper keeps answering for the scenario that was active first. The calculation options ID and values, the cached field data and the sanitary, loader and gutter factories all stay as first read, while uncached fields are looked up afresh, so one chunk can mix two scenarios. These answers should follow the active scenario, and returning to an earlier scenario should find its data still there. Reading a cached value that was never cached under the active scenario should fail as a missing key, not return another scenario's number.

The helper is one long-lived object, and several of its members are filled on first use and never looked at again. `CalcOptionID` compares `_CalcOptionsID` with `NON_VALUE`, asks the active scenario once, and from then on returns the stored number. The three factories have the same shape with a null check, and each is constructed with `DataSet.ScenarioManager.ActiveScenarioID` as it stands at that moment. The comments on these members say so openly: a later change of active scenario is not reflected until a new instance is created.

The chunklet cache has the same flaw in a less obvious form. `_CachedDataMap` is a single map on the helper, looked up by domain element type and a key made from the entry. Nothing in either lookup mentions a scenario, so a chunklet created while one scenario is active is handed out unchanged while another one is.

What makes this worse than plain staleness is that the answers can be mixed. `ApplyAlternativeReaderToDataChunk` opens a new reader on every call, and that reader probably resolves the alternative of whichever scenario is active now. Entries not in the cache get the new reader, while entries already cached keep the chunklet that wraps the old one. Two fields of the same pipe in the same chunk can then come from two scenarios, and nothing signals it.

Take calculation options first. Say scenario 1 uses options ID 40 and scenario 2 uses 55. Today I read `CalcOptionID` under scenario 1 and get 40; I make scenario 2 active, read again, and still get 40, because the field no longer equals `NON_VALUE`. With the state held per scenario, the second read finds no state for scenario 2, creates one whose ID is still `NON_VALUE`, asks scenario 2 and returns 55. Going back to scenario 1 returns 40 from the state already kept for it.

Now a cached field. Suppose `Physical_PipeDiameter` is cached for element 12 with 0.3 in scenario 1, and scenario 2 has 0.45. Today, applying the same manager after the switch finds the key in the one map and returns the chunklet that already answers 0.3. With a map per scenario, the `Contains` check runs against an empty map for scenario 2, a new chunklet is built, and it reads 0.45.

Correcting only `CalcOptionID` would be tempting, since it is the most visible case, but it is not enough. `GetCalcOptionsValue` adds a chunklet per field to the calc options chunk, and the comment there says the first value read is kept. Even with the right ID passed in, a field already read would keep its first value. The chunk holding those chunklets has to change together with the ID, which is a strong hint that all of this state belongs in one place.

So I gather the six scenario-bound members into a small private holder, `ScenarioState`: the options ID, the calc options chunk, the chunklet map and the three factories. The helper keeps a dictionary of these by scenario ID, and a private `ActiveScenarioState` property finds or creates the one for the scenario active at the time of the call. The public properties keep their names and types and only change where they look. Anything scenario-bound that is added later has an obvious home.

The other route the code suggests is to tell callers to run `InitializeInstance` again after a switch. That does clear everything, but it also throws away things that are not scenario state, such as the name manager and the network map, and it relies on every caller remembering. Callers such as the gutter result solvers already initialise the instance themselves, so a second party resetting a shared object in the middle of a run would be a new hazard of its own.

I also weigh keeping a single state and discarding it whenever the active ID differs. It uses less memory, since only one set of factories and loaded values is alive. But code that visits another scenario briefly and comes back would lose its cached fields, and `GetCachedValue` would then fail where it works today. Keeping a state per scenario avoids that. The price is memory that grows with the number of scenarios visited, and it is released with the instance. I accept that.

`GetCachedValue` is where a caller can notice a difference. It does no `Contains` check, so a key missing from the map throws `KeyNotFoundException`. Today a field cached under scenario 1 can still be fetched after switching to scenario 2 and yields scenario 1's number. Afterwards the same call throws until the field has been cached under scenario 2. I prefer that to a wrong value that looks right, and I spell it out in the comment. Whether any caller relies on the old behaviour still has to be checked, though code that caches and reads under one scenario sees nothing new.

In the two apply methods I take the map once before the loop and not once per entry. It saves repeated lookups, and it also states that a whole manager is applied against one scenario's cache. In the alternative path the map and the shared reader are obtained one after the other, so both belong to the same active scenario. The contract handling and the key construction stay as they are: a cached chunklet still gets the contract of the entry that asked for it last.

Some things I leave alone on purpose. `_NetworkMap` and `_SimData` stay on the helper, because nothing in the field block or the members I touch ties them to a scenario ID, and moving them could lose data that callers put there. A `DataChunk` already handed to a caller also keeps the chunklets it was given. If such a chunk is built under scenario 1 but first read under scenario 2, a chunklet that loads lazily may pick up scenario 2's values and keep them in scenario 1's map. That risk exists today too, and callers that switch should ask for a new chunk afterwards.

The cost is one read of `ActiveScenarioID` and one dictionary lookup on each access to these members. For the factories and the apply methods that is negligible. `GetCachedValue` and `GetCalcOptionsValue` may be called per element, so they pay a little more often, but the lookup is by integer key and should be small beside the field reads that fill the cache.

A test should use a data set with two scenarios that have different calculation options and different physical alternatives. It should read `CalcOptionID`, one options value and one cached field under the first scenario, switch, and expect the second scenario's values from fresh chunks. It should then switch back and expect the first values, with the same factory instance returned as before. A last case should cache a field under the first scenario only and expect `GetCachedValue` to throw `KeyNotFoundException` under the second. A run that never switches should behave as it does now.

@@ -6,8 +6,10 @@
  * the entry's field name. Chunklets differ in when they read: bulk ones load every value once,
  * individual ones read on each lookup, alternative-reader ones go through an alternative record
  * reader, and calc-option ones keep their first value. Chunklets for entries flagged for caching
- * are kept in one CachedDataMap and reused by later chunks. InitializeInstance must run before
- * Instance is used. Values tied to the active scenario are fixed the first time they are read.
+ * are kept in one CachedDataMap per scenario and reused by later chunks built while that scenario
+ * is active. InitializeInstance must run before Instance is used. Values tied to the active
+ * scenario are fixed the first time they are read under it, and are kept apart from those of
+ * other scenarios, so changing the active scenario changes what the helper answers.
  */
 #region Using Directives
 
@@ -583,6 +585,28 @@
             }    
         }
 
+        /// <summary>
+        /// Holds everything the helper fixes on first use for one scenario. Each scenario that has
+        /// been active gets its own state, so nothing read under one is served under another.
+        /// </summary>
+        private class ScenarioState
+        {
+            /// <summary>
+            /// NON_VALUE until CalcOptionID looks it up.
+            /// </summary>
+            public int CalcOptionsID = NON_VALUE;
+
+            public readonly DataChunk CalcOptionsDataChunk = new DataChunk();
+            public readonly CachedDataMap ChunkletCache = new CachedDataMap();
+
+            /// <summary>
+            /// The factories stay null until the matching property of the helper builds them.
+            /// </summary>
+            public SanitaryLoadsNodeDataFactory SanitaryLoadsNodeFactory;
+            public DataLoaderFactory LoaderFactory;
+            public GutterEngineDataFactory GutterEngineFactory;
+        }
+
         #region Private Fields
 
         private ISwmmNameManager _NameManager;
@@ -602,13 +626,11 @@
         /// Entries added with their own engine name use that name instead.
         /// </summary>
         private string _CurrentEngine = "IxsalioProductEngine";
-        private int _CalcOptionsID = NON_VALUE;
-        private DataChunk _CalcOptionsDataChunk;
-        private SanitaryLoadsNodeDataFactory _SanitaryLoadsNodeFactory;
-        private GutterEngineDataFactory _GutterEngineFactory;
-        private DataLoaderFactory _DataLoaderFactory;
         private NetworkMap _NetworkMap;
-        private CachedDataMap _CachedDataMap = new CachedDataMap(); 
+        /// <summary>
+        /// Scenario-bound state by scenario ID. Read it through ActiveScenarioState.
+        /// </summary>
+        private Dictionary<int, ScenarioState> _ScenarioStates = new Dictionary<int, ScenarioState>();
 
         private SwmmSimulationDataManager _SimData;
 
@@ -698,11 +720,12 @@
         /// <summary>
         /// Reads straight from the cache without a Contains check. The field must have been cached
         /// by an earlier alternative-reader call using the same key; for the ApplyToDataChunk path
-        /// that key comes from GetCacheKey.
+        /// that key comes from GetCacheKey. Only fields cached while the present scenario was
+        /// active are found; any other field throws KeyNotFoundException.
         /// </summary>
         public object GetCachedValue(DomainElementType domType, string fieldName, int elementID)
         {
-            return _CachedDataMap.GetDictionary(domType, fieldName)[elementID];
+            return ActiveScenarioState.ChunkletCache.GetDictionary(domType, fieldName)[elementID];
         }
 
         public DataChunk GetAlternativeReaderDataChunk(DataManager manager, DomainElementType domType, AlternativeType altType)
@@ -720,12 +743,14 @@
         {
             var fields = manager.GetFieldNames();
             var reader = GetAlternativeRecordDataReader(domType, altType, fields);
+            // The reader and the cache both belong to the scenario that is active now.
+            var chunkletCache = ActiveScenarioState.ChunkletCache;
             foreach (var entry in manager)
             {
                 DataChunkletBase chunklet = null;
-                if(_CachedDataMap.Contains(entry.DomType, entry.FieldName))
-                {
-                    chunklet = _CachedDataMap.GetDictionary(entry.DomType, entry.FieldName);
+                if(chunkletCache.Contains(entry.DomType, entry.FieldName))
+                {
+                    chunklet = chunkletCache.GetDictionary(entry.DomType, entry.FieldName);
                     chunklet.SetContract(entry.Contract);
                 }
                 else
@@ -734,7 +759,7 @@
                     chunklet.SetContract(entry.Contract);
                     if (entry.Cache)
                     {
-                        _CachedDataMap.AddDictionary(entry.DomType, entry.FieldName, chunklet);
+                        chunkletCache.AddDictionary(entry.DomType, entry.FieldName, chunklet);
                     }
                 }
                 chunk.SetValues(entry.FieldName,chunklet);
@@ -773,6 +798,8 @@
         /// </summary>
         public void ApplyToDataChunk(DataManager manager, DataChunk chunk)
         {
+            // One cache serves the whole manager, so a chunk never mixes scenarios.
+            var chunkletCache = ActiveScenarioState.ChunkletCache;
             foreach (DataManagerEntry entry in manager)
             {
                 DataChunkletBase chunklet = null;
@@ -780,9 +807,9 @@
                 // where DomType stays at its default; support and result entries add their support
                 // type or result record to the field key.
                 var cacheKey = GetCacheKey(entry);
-                if (_CachedDataMap.Contains(entry.DomType, cacheKey))
-                {
-                    chunklet = _CachedDataMap.GetDictionary(entry.DomType, cacheKey);
+                if (chunkletCache.Contains(entry.DomType, cacheKey))
+                {
+                    chunklet = chunkletCache.GetDictionary(entry.DomType, cacheKey);
                     chunklet.SetContract(entry.Contract);
                 }
                 else
@@ -792,7 +819,7 @@
                     chunklet.SetContract(entry.Contract);
                     if (entry.Cache)
                     {
-                        _CachedDataMap.AddDictionary(entry.DomType, cacheKey, chunklet);
+                        chunkletCache.AddDictionary(entry.DomType, cacheKey, chunklet);
                     }
                 }
                 chunk.SetValues(entry.FieldName, chunklet);
@@ -862,8 +889,8 @@
 
         /// <summary>
         /// Adds a CalcOptionDataChunklet for the field on first request, using the current engine,
-        /// and then reads it at CalcOptionID. The first value read is kept for the life of the
-        /// instance.
+        /// and then reads it at CalcOptionID. The first value read under a scenario is kept for
+        /// that scenario for the life of the instance.
         /// </summary>
         public object GetCalcOptionsValue(string fieldName)
         {
@@ -910,16 +937,28 @@
             get { return _NetworkMap; }
         }
 
+        /// <summary>
+        /// Finds the state of the scenario that is active now, creating an empty one the first time
+        /// that scenario is seen. States of other scenarios are kept, so switching back reuses them.
+        /// </summary>
+        private ScenarioState ActiveScenarioState
+        {
+            get
+            {
+                int scenarioID = ActiveScenarioID;
+                ScenarioState state;
+                if (!_ScenarioStates.TryGetValue(scenarioID, out state))
+                {
+                    state = new ScenarioState();
+                    _ScenarioStates.Add(scenarioID, state);
+                }
+                return state;
+            }
+        }
+
         private DataChunk CalcOptionsDataChunk
         {
-            get
-            {
-                if(_CalcOptionsDataChunk == null)
-                {
-                    _CalcOptionsDataChunk = new DataChunk();
-                }
-                return _CalcOptionsDataChunk;
-            }
+            get { return ActiveScenarioState.CalcOptionsDataChunk; }
         }
 
         /// <summary>
@@ -1008,36 +1047,38 @@
         }
 
         /// <summary>
-        /// Looked up from the active scenario on first access and then reused. A later change of
-        /// active scenario is not reflected until a new instance is created.
+        /// Looked up once for each scenario, on first access while it is active, and then reused
+        /// whenever that scenario is active.
         /// </summary>
         public int CalcOptionID
         {
             get
             {
-                if (_CalcOptionsID == NON_VALUE)
+                var state = ActiveScenarioState;
+                if (state.CalcOptionsID == NON_VALUE)
                 {
                     int activeScenarioID = _DataSet.ScenarioManager.ActiveScenarioID;
                     var activeScenario = (IScenario) _DataSet.ScenarioManager.Element(activeScenarioID);
-                    _CalcOptionsID = activeScenario.CalculationOptionsID(_CurrentEngine);
-                }
-                return _CalcOptionsID;
-            }
-        }
-
-        /// <summary>
-        /// The sanitary, loader and gutter factories are each built once, on first access, for the
-        /// scenario active at that time.
+                    state.CalcOptionsID = activeScenario.CalculationOptionsID(_CurrentEngine);
+                }
+                return state.CalcOptionsID;
+            }
+        }
+
+        /// <summary>
+        /// The sanitary, loader and gutter factories are each built once per scenario, on first
+        /// access while that scenario is active.
         /// </summary>
         public SanitaryLoadsNodeDataFactory SanitaryNodeFactory
         {
             get
             {
-                if(_SanitaryLoadsNodeFactory == null)
-                {
-                    _SanitaryLoadsNodeFactory = new SanitaryLoadsNodeDataFactory(DataSet, DataSet.ScenarioManager.ActiveScenarioID, LoaderReadMethod.All);            
-                }
-                return _SanitaryLoadsNodeFactory;
+                var state = ActiveScenarioState;
+                if(state.SanitaryLoadsNodeFactory == null)
+                {
+                    state.SanitaryLoadsNodeFactory = new SanitaryLoadsNodeDataFactory(DataSet, DataSet.ScenarioManager.ActiveScenarioID, LoaderReadMethod.All);
+                }
+                return state.SanitaryLoadsNodeFactory;
             }
         }
 
@@ -1045,11 +1086,12 @@
         {
             get
             {
-                if(_DataLoaderFactory == null)
-                {
-                    _DataLoaderFactory = new DataLoaderFactory(DataSet, DataSet.ScenarioManager.ActiveScenarioID, LoaderReadMethod.All);
-                }
-                return _DataLoaderFactory;
+                var state = ActiveScenarioState;
+                if(state.LoaderFactory == null)
+                {
+                    state.LoaderFactory = new DataLoaderFactory(DataSet, DataSet.ScenarioManager.ActiveScenarioID, LoaderReadMethod.All);
+                }
+                return state.LoaderFactory;
             }
         }
 
@@ -1057,11 +1099,12 @@
         {
             get
             {
-                if(_GutterEngineFactory == null)
-                {
-                    _GutterEngineFactory = new GutterEngineDataFactory(DataSet, DataSet.ScenarioManager.ActiveScenarioID);
-                }
-                return _GutterEngineFactory;
+                var state = ActiveScenarioState;
+                if(state.GutterEngineFactory == null)
+                {
+                    state.GutterEngineFactory = new GutterEngineDataFactory(DataSet, DataSet.ScenarioManager.ActiveScenarioID);
+                }
+                return state.GutterEngineFactory;
             }
         }
 
